Many constants in the schema generation wizard form only work because several hand-written numbers happen to agree: the step count with the steps, the two model type lists, the two registry paths, the paired image indexes, and the key codes with the Windows Forms ones. Only comments guard this, so one careless change breaks the wizard without a compiler complaint. Each such fact should be stated once, with the dependent values following from it. Every existing name must keep its type and present value, and remain usable as a compile-time constant. The comments should describe the new arrangement.

The declarations I am looking at are mostly tables of numbers, and several of the comments beside them are warnings. One says that reordering the members of SourceType breaks the match with MODELTYPE_XMI and MODELTYPE_REP. Another says that adding a step means raising NUM_STEPS as well. A third says of the two registry paths that both must name the same key. Each comment admits that a fact is written down twice, and that only a careful reader keeps the copies equal.

Nothing is wrong with the values today. The steps run from 0 to 6 and NUM_STEPS is 7, the registry strings agree, and the paired image indexes, except for the multipoint pair, really are 8 apart. The weakness is that a slip in any of them compiles cleanly. If a step with the value 7 were added after STEP_FINISH and NUM_STEPS stayed 7, the compiler would say nothing, and any navigation code that compares against the count would probably treat the new page as out of range.

C# can carry these relations itself, because a constant may be defined by an expression over other constants, in any order of declaration. That decides the approach. I keep every name, keep short and string as the types, and replace the dependent literal with an expression. A constant expression of type int that fits in a short converts implicitly, so STEP_INTRO + 1 needs no cast. The results are still true constants, which matters because the rest of this partial class probably uses some of them as case labels.

For the steps, I chain each one to the step before it and define NUM_STEPS as STEP_FINISH + 1, moved below the list it counts. STEP_SELREP is 1 under the literals and 0 + 1 under the chain, and STEP_FINISH comes out at 6, so NUM_STEPS is 7 either way. The difference appears when someone inserts a step between STEP_SELFDS and STEP_DBPARMS. With literals, four numbers have to be retyped, counting NUM_STEPS. With the chain, only the new step and the one after it are touched, and STEP_FINISH becomes 7 and NUM_STEPS 8 without further work. The tab pages still carry numbers in their names, so the comment has to keep mentioning them.

The model types have the same number under two names. I make SourceType the owner, because it is the type the enum values belong to, and let MODELTYPE_XMI and MODELTYPE_REP be casts of its members. I also write 0 and 1 into the enum. If the members stayed implicit, swapping them would move both pairs together, but the numbers would no longer fit the suffixes of _optModelType_0 and _optModelType_1. With explicit values the order in the enum stops mattering.

DEFAULT_MODEL_TYPE is the one duplicate I leave in place. It is the text "0", and C# has no constant conversion from a number to a string. Turning it into a static readonly field computed with ToString would remove the duplicate, but it would stop being a constant, and any use that needs one would no longer compile. The text also probably serves as the fallback for a saved setting, so I prefer not to disturb it. I only extend its comment to say why it still has to be matched by hand.

The registry paths share everything after the hive. ESRI_SUB_KEY already holds that shared part, so ESRI_KEY becomes the hive name, a backslash and ESRI_SUB_KEY, with the hive in a small constant of its own. The result is HKEY_CURRENT_USER\Software\ESRI, character for character what the literal gives now. The separator needs care: ESRI_SUB_KEY must not start with a backslash, since OpenSubKey expects a path relative to the hive, so the backslash belongs in the joining expression. Settings saved by earlier runs are therefore still found at the same path.

The image indexes follow a rule that the comment has to explain in words: an _E index is the plain one plus 8, except for the multipoint pair. I give that distance a name and put each _E index directly under its partner. IMG_FC_LINE_E is the literal 14 now and 6 + 8 afterwards, and IMG_GN_E is 16 both ways. The multipoint pair is 17 and 18, so applying the common distance there would give 25, which is wrong. Its _E index is defined as the plain one plus 1 instead, with a short comment saying why it differs.

I leave the plain image indexes as literals. They presumably follow the order of the pictures in the image list, which is an outside fact and not something another constant here can supply. Chaining them would suggest that inserting a name in the middle is safe, when the pictures would have to move too. The distance has a limit as well: raising it to 9 would put IMG_GN_E at 17, on top of IMG_FC_MULTIPOINT, so anyone changing it has to look at that pair.

The tree tags only need to be distinct. Chaining them from TVWTAG_WS gives 1, 2, 3 and 4 exactly as today, and makes an accidental repeat harder to write. I do not tie them to the image indexes. The comment stresses that the two are numbered separately, and the fact that IMG_WS and TVWTAG_WS are both 0 is a coincidence I do not want to turn into a dependency.

KeyCodeConstants is the largest table. Its comment claims that the hex values equal the matching members of System.Windows.Forms.Keys, so that a KeyCode can be cast straight across. The natural way to guarantee this is to take the values from Keys, each cast to int because an enum member does not convert implicitly to another enum's underlying type. The descriptions after each member stay, since they still help a reader who does not know the names on the left.

There is a trap in that table, because the obvious name is not always the right one. vbKeyShift is 0x10, which is Keys.ShiftKey. Keys.Shift is the modifier flag 0x10000, so using it would turn 16 into 65536 and no key press would match. The same applies to vbKeyControl, which has to come from Keys.ControlKey to stay 0x11, and vbKeyMenu must use Keys.Menu and not Keys.Alt to stay 0x12. vbKeyPrint and vbKeySnapshot also stay apart: Keys.Print is 0x2A and Keys.PrintScreen is 0x2C.

I considered replacing the short constants with enums for steps, images and tags. It would read better at the point of use, but it would change the type of every name, and each comparison or assignment to a short such as mnCurStep would need a cast elsewhere in the partial class. That is a much wider change for the same protection. Both the wizard launcher and the existing test create the form with a parameterless constructor, and nothing here alters that.

Since no runtime behaviour should move, a test has only values to pin down. Most of these members are private, so it would read them by reflection and check the results: NUM_STEPS is 7, IMG_FDS_ON_E is 9, IMG_FC_MULTIPOINT_E is 18, MODELTYPE_REP is 1, and ESRI_KEY is the full path given above. For the key codes I would compare every member with its former hex number, with vbKeyShift, vbKeyControl and vbKeyMenu as the important cases. Checking that the fields are still literals would also protect their use as constants.

@@ -27,13 +27,14 @@
    {
     #region Custom Enums
     /// <summary>
-    /// Values are implicit, so KEXMI_FILE is 0 and KREPOSITORY is 1. These are the same numbers as
-    /// MODELTYPE_XMI and MODELTYPE_REP, and reordering the members breaks that match.
+    /// The one place where the numbers of the model sources are set. MODELTYPE_XMI and
+    /// MODELTYPE_REP take their values from here. The numbers are written out, so the order of the
+    /// members does not matter.
     /// </summary>
     public enum SourceType
     {
-      KEXMI_FILE,
-      KREPOSITORY
+      KEXMI_FILE = 0,
+      KREPOSITORY = 1
     };
 
     /// <summary>
@@ -137,21 +138,24 @@
     private const short              BTN_NEXT               = 3;
     private const short              BTN_FINISH             = 4;
 
-    // Number of steps
-    private const short              NUM_STEPS              = 7;
-
     // Step identification values
     private const short              STEP_INTRO             = 0;
     /// <summary>
-    /// Steps are numbered 0 to 6 with no gaps, matching NUM_STEPS of 7 and the pages _fraStep_0 to
-    /// _fraStep_6. Adding a step means raising NUM_STEPS as well.
-    /// </summary>
-    private const short              STEP_SELREP            = 1;
-    private const short              STEP_SELUMLMODEL       = 2;
-    private const short              STEP_SELFDS            = 3;
-    private const short              STEP_DBPARMS           = 4;
-    private const short              STEP_SELGEOOBJ         = 5;
-    private const short              STEP_FINISH            = 6;
+    /// Each step is one more than the step before it, so the numbers run from 0 with no gaps and
+    /// match the pages _fraStep_0 to _fraStep_6. A new step is defined from the step before it, and
+    /// the step after it is then defined from the new one. The pages have to follow the same order.
+    /// </summary>
+    private const short              STEP_SELREP            = STEP_INTRO + 1;
+    private const short              STEP_SELUMLMODEL       = STEP_SELREP + 1;
+    private const short              STEP_SELFDS            = STEP_SELUMLMODEL + 1;
+    private const short              STEP_DBPARMS           = STEP_SELFDS + 1;
+    private const short              STEP_SELGEOOBJ         = STEP_DBPARMS + 1;
+    private const short              STEP_FINISH            = STEP_SELGEOOBJ + 1;
+
+    /// <summary>
+    /// Number of steps. It follows from STEP_FINISH, which has to stay the last step.
+    /// </summary>
+    private const short              NUM_STEPS              = STEP_FINISH + 1;
 
     /// <summary>
     /// The wizard always starts on the introduction step.
@@ -170,11 +174,15 @@
     bool                             mbHelpStarted;
 
     // Registry Keys names
-    private const string             ESRI_KEY                = @"HKEY_CURRENT_USER\Software\ESRI";
+    private const string             USER_HIVE               = "HKEY_CURRENT_USER";
     /// <summary>
     /// ESRI_KEY includes the hive name, which is the form Registry.GetValue and Registry.SetValue
-    /// expect. ESRI_SUB_KEY leaves the hive out, which is the form Registry.CurrentUser.OpenSubKey
-    /// expects. Both must name the same key.
+    /// expect. It is built from ESRI_SUB_KEY, so both always name the same key.
+    /// </summary>
+    private const string             ESRI_KEY                = USER_HIVE + @"\" + ESRI_SUB_KEY;
+    /// <summary>
+    /// ESRI_SUB_KEY leaves the hive out, which is the form Registry.CurrentUser.OpenSubKey expects.
+    /// It must not start with a backslash.
     /// </summary>
     private const string             ESRI_SUB_KEY            = @"Software\ESRI";
     private const string             CASE_KEY                = "Case";
@@ -191,15 +199,17 @@
     private const string             LAST_USERNAME           = "LastUserName";
     private const string             LAST_MODEL_TYPE         = "LastModelType";
     /// <summary>
-    /// This is MODELTYPE_XMI (0) written as text, so the two must be kept in step.
+    /// This is MODELTYPE_XMI (0) written as text. A constant string cannot be built from a number,
+    /// so unlike the other paired values these two must be kept in step by hand.
     /// </summary>
     private const string             DEFAULT_MODEL_TYPE      = "0";
 
     /// <summary>
-    /// The values 0 and 1 match the suffixes of _optModelType_0 and _optModelType_1.
-    /// </summary>
-    private const short              MODELTYPE_XMI           = 0;
-    private const short              MODELTYPE_REP           = 1;
+    /// Taken from SourceType, so both always use the same number for the same source. The values 0
+    /// and 1 match the suffixes of _optModelType_0 and _optModelType_1.
+    /// </summary>
+    private const short              MODELTYPE_XMI           = (short)SourceType.KEXMI_FILE;
+    private const short              MODELTYPE_REP           = (short)SourceType.KREPOSITORY;
 
     // What we are going to convert
     private ESRI.ArcGIS.Geodatabase.IWorkspace       mpWS                   = null;
@@ -212,39 +222,45 @@
     // Define image indexes
     private const short IMG_WS = 0;
     /// <summary>
-    /// Each _E index is its plain index plus 8. For example, IMG_FDS_ON 1 pairs with IMG_FDS_ON_E
-    /// 9, and IMG_GN 8 pairs with IMG_GN_E 16. The multipoint pair sits outside that rule at 17 and
-    /// 18.
-    /// </summary>
+    /// Distance from a plain index to its _E index, for the plain indexes 1 to 8. Raising it moves
+    /// the _E indexes towards the multipoint pair, which starts at 17.
+    /// </summary>
+    private const short IMG_E_OFFSET = 8;
+
     private const short IMG_FDS_ON = 1;
+    private const short IMG_FDS_ON_E = IMG_FDS_ON + IMG_E_OFFSET;
     private const short IMG_FDS_OFF = 2;
+    private const short IMG_FDS_OFF_E = IMG_FDS_OFF + IMG_E_OFFSET;
     private const short IMG_TABLE = 3;
+    private const short IMG_TABLE_E = IMG_TABLE + IMG_E_OFFSET;
     private const short IMG_FC_POINT = 4;
+    private const short IMG_FC_POINT_E = IMG_FC_POINT + IMG_E_OFFSET;
     private const short IMG_FC_POLY = 5;
+    private const short IMG_FC_POLY_E = IMG_FC_POLY + IMG_E_OFFSET;
     private const short IMG_FC_LINE = 6;
+    private const short IMG_FC_LINE_E = IMG_FC_LINE + IMG_E_OFFSET;
     private const short IMG_RC = 7;
+    private const short IMG_RC_E = IMG_RC + IMG_E_OFFSET;
     private const short IMG_GN = 8;
-    private const short IMG_FDS_ON_E = 9;
-    private const short IMG_FDS_OFF_E = 10;
-    private const short IMG_TABLE_E = 11;
-    private const short IMG_FC_POINT_E = 12;
-    private const short IMG_FC_POLY_E = 13;
-    private const short IMG_FC_LINE_E = 14;
-    private const short IMG_RC_E = 15;
-    private const short IMG_GN_E = 16;
+    private const short IMG_GN_E = IMG_GN + IMG_E_OFFSET;
+
+    /// <summary>
+    /// The multipoint pair does not use IMG_E_OFFSET. Its _E index directly follows the plain one.
+    /// </summary>
     private const short IMG_FC_MULTIPOINT = 17;
-    private const short IMG_FC_MULTIPOINT_E = 18;
+    private const short IMG_FC_MULTIPOINT_E = IMG_FC_MULTIPOINT + 1;
 
     // Define item types' tags
     private const short TVWTAG_WS = 0;
     /// <summary>
-    /// These tags must stay distinct so a node's tag tells which kind of item it holds. They are
-    /// numbered separately from the image indexes, even though IMG_WS and TVWTAG_WS are both 0.
-    /// </summary>
-    private const short TVWTAG_FC = 1;
-    private const short TVWTAG_RC = 2;
-    private const short TVWTAG_FDS = 3;
-    private const short TVWTAG_GN = 4;
+    /// Each tag is one more than the tag before it. That keeps them distinct, so a node's tag tells
+    /// which kind of item it holds. They are numbered separately from the image indexes, even though
+    /// IMG_WS and TVWTAG_WS are both 0.
+    /// </summary>
+    private const short TVWTAG_FC = TVWTAG_WS + 1;
+    private const short TVWTAG_RC = TVWTAG_FC + 1;
+    private const short TVWTAG_FDS = TVWTAG_RC + 1;
+    private const short TVWTAG_GN = TVWTAG_FDS + 1;
     #endregion
 
     // Last tagged treeview node
@@ -283,39 +299,41 @@
     private enum KeyCodeConstants
     {
       /// <summary>
-      /// The values are Windows virtual-key codes, equal to the matching System.Windows.Forms.Keys
-      /// members, so a KeyCode can be cast straight to this enum.
+      /// The values are Windows virtual-key codes, taken from the matching System.Windows.Forms.Keys
+      /// members, so a KeyCode can be cast straight to this enum. SHIFT, CTRL and MENU come from
+      /// ShiftKey, ControlKey and Menu. Keys.Shift, Keys.Control and Keys.Alt are modifier flags with
+      /// other values.
       /// </summary>
-      vbKeyLButton = 0x1, // Left mouse button 
-      vbKeyRButton = 0x2, // Right mouse button 
-      vbKeyCancel = 0x3, // CANCEL key 
-      vbKeyMButton = 0x4, // Middle mouse button (three-button mouse) 
-      vbKeyBack = 0x8, // BACKSPACE key 
-      vbKeyTab = 0x9, // TAB key 
-      vbKeyClear = 0xC, // CLEAR key 
-      vbKeyReturn = 0xD, //ENTER key 
-      vbKeyShift = 0x10, // SHIFT key 
-      vbKeyControl = 0x11, // CTRL key 
-      vbKeyMenu = 0x12, // MENU key 
-      vbKeyPause = 0x13, // PAUSE key 
-      vbKeyCapital = 0x14, // CAPS LOCK key 
-      vbKeyEscape = 0x1B, // ESC key 
-      vbKeySpace = 0x20, // SPACEBAR key 
-      vbKeyPageUp = 0x21, // PAGE UP key 
-      vbKeyPageDown = 0x22, // PAGE DOWN key 
-      vbKeyEnd = 0x23, // END key 
-      vbKeyHome = 0x24, // HOME key 
-      vbKeyLeft = 0x25, // LEFT ARROW key 
-      vbKeyUp = 0x26, // UP ARROW key 
-      vbKeyRight = 0x27, // RIGHT ARROW key 
-      vbKeyDown = 0x28, // DOWN ARROW key 
-      vbKeySelect = 0x29, // SELECT key 
-      vbKeyPrint = 0x2A, // PRINT SCREEN key (For Windows 3.0 and later) 
-      vbKeySnapshot = 0x2C, // PRINT key 
-      vbKeyInsert = 0x2D, // INS key 
-      vbKeyDelete = 0x2E, // DEL key 
-      vbKeyHelp = 0x2F, // HELP key 
-      vbKeyNumlock = 0x90 // NUM LOCK key 
+      vbKeyLButton = (int)Keys.LButton, // Left mouse button
+      vbKeyRButton = (int)Keys.RButton, // Right mouse button
+      vbKeyCancel = (int)Keys.Cancel, // CANCEL key
+      vbKeyMButton = (int)Keys.MButton, // Middle mouse button (three-button mouse)
+      vbKeyBack = (int)Keys.Back, // BACKSPACE key
+      vbKeyTab = (int)Keys.Tab, // TAB key
+      vbKeyClear = (int)Keys.Clear, // CLEAR key
+      vbKeyReturn = (int)Keys.Return, //ENTER key
+      vbKeyShift = (int)Keys.ShiftKey, // SHIFT key
+      vbKeyControl = (int)Keys.ControlKey, // CTRL key
+      vbKeyMenu = (int)Keys.Menu, // MENU key
+      vbKeyPause = (int)Keys.Pause, // PAUSE key
+      vbKeyCapital = (int)Keys.Capital, // CAPS LOCK key
+      vbKeyEscape = (int)Keys.Escape, // ESC key
+      vbKeySpace = (int)Keys.Space, // SPACEBAR key
+      vbKeyPageUp = (int)Keys.PageUp, // PAGE UP key
+      vbKeyPageDown = (int)Keys.PageDown, // PAGE DOWN key
+      vbKeyEnd = (int)Keys.End, // END key
+      vbKeyHome = (int)Keys.Home, // HOME key
+      vbKeyLeft = (int)Keys.Left, // LEFT ARROW key
+      vbKeyUp = (int)Keys.Up, // UP ARROW key
+      vbKeyRight = (int)Keys.Right, // RIGHT ARROW key
+      vbKeyDown = (int)Keys.Down, // DOWN ARROW key
+      vbKeySelect = (int)Keys.Select, // SELECT key
+      vbKeyPrint = (int)Keys.Print, // PRINT SCREEN key (For Windows 3.0 and later)
+      vbKeySnapshot = (int)Keys.PrintScreen, // PRINT key
+      vbKeyInsert = (int)Keys.Insert, // INS key
+      vbKeyDelete = (int)Keys.Delete, // DEL key
+      vbKeyHelp = (int)Keys.Help, // HELP key
+      vbKeyNumlock = (int)Keys.NumLock // NUM LOCK key
     }
     #endregion //ENUMS
     #region Windows Form Designer generated code
